One stored value that cannot be read can cost the user the whole cleaning schedule. Dates are saved as text in the regional format, so changing regional settings, or a damaged entry, can leave the schedule reading as null, and the settings screen uses the result directly. Each schedule entry should stand alone: an unusable one takes its usual default, a saved time keeps its hour where that is clear, and the days always come back as seven flags. Likewise, a saved date that no longer parses should count as missing, and a non-numeric integer or on/off option should read as its default.

The schedule is read as one unit, and its getter says so plainly: it returns null if the schedule key cannot be opened or any step throws. The first half of that is reasonable. The second half means that a single bad entry throws away the enabled flag, the frequency, both times and all the days, even when every other entry is perfectly good.

The likeliest trigger is not corruption at all. GetTime hands the stored text to DateTime.Parse, which reads it under the current culture. The schedule times are probably written with the default ToString, just as the comment in GetDateTimeOption describes for the other dates. So a user who saves a schedule and later changes the Windows regional format can own text that the same program no longer parses.

Take a daily time stored as "25.12.2023 14:30:00" and read under United States settings. The first number is taken as a month, 25 is not a month, and DateTime.Parse throws. The getter then yields null. The settings service takes info.IsEnable, info.ScheduleFreq and info.Days straight from the result, so a null there probably ends in a null reference error rather than in a screen showing defaults.

Days has the same fragility twice over. The value is cast to string[], so any other registry kind throws, and the existing conversion throws on an entry that is neither true nor false. If the stored entries are "True", "yes", "False", the second one sinks the whole read today. A short list with only valid entries does get through, but it produces an array with fewer than seven flags, which is awkward for anything that indexes by weekday.

The integer path matters too, because the frequency goes through GetDWordOption and the enabled flag probably does as well. There the final Convert.ToInt32 sits after the try, so text such as "abc" or binary data under that name escapes as an exception, although a missing value quietly becomes the default. That is an odd split: an absent option is tolerated and an unusable one is not.

The obvious alternative is to write dates in a culture-neutral format. I leave that alone, because it changes what is stored and does nothing for text that is already in the registry. Another option is to return a complete default schedule whenever anything fails, but that still discards good entries because of a bad neighbour. Handling each entry at the point where it is read fixes the cause and leaves the saved data untouched.

For the times, falling straight back to 02:00 is safe but wasteful. The main window takes DailyTime.TimeOfDay, so the hour is the part that counts, and the hour is usually legible even when the date order is not. GetTime therefore tries the whole text under the current culture first, exactly the reading that succeeds today, and only on failure looks for a time of day inside it.

That second attempt finds the first colon, steps back to the space before it and parses the rest with the invariant culture. For "25.12.2023 14:30:00" the colon is at index 13 and the space at index 10, so it reads "14:30:00" and GetTime returns 1 January 2000 at 14:30. With "12/25/2023 2:30:00 PM" under a day-first culture the remainder keeps its PM, so the afternoon survives. The calendar date is lost in both cases, which matches the fixed date the default already uses.

There is one trap here. Some cultures put the morning or afternoon marker before the time, and cutting at the space would drop it and move the schedule by twelve hours without a word. I refuse the salvage when any letter stands before the time. That also rejects dates with a spelled-out month, which then get 02:00, but a documented default is better than a confidently wrong hour. Times written without a colon fall to 02:00 as well.

For the days I add an overload of ConvertToBoolArray that takes the defaults, and leave the existing one as it is, since other code may still want the strict behaviour. It starts from a copy of the defaults and overwrites only the positions whose text parses. The entries "True", "yes", "False" now give true, true, false and then true for the remaining four. A list longer than seven is cut to seven, and a value of another kind arrives as null and gives all seven on.

GetDWordOption keeps its conversion but guards it. Text "1" still converts to 1, because Convert.ToInt32 is still what decides; only a value it rejects now becomes defaultValue. This reaches every integer option read through the method, not just the schedule, and I think that is right: its summary already promises the default for a missing option and an unreadable key, and a value that is no number belongs in the same group.

GetDateTimeOption suffers from the same culture problem and lets the exception out to its caller. No sensible default exists there, and salvaging only the hour would be meaningless for a date, so text that does not parse is treated as no date at all. Null is already the answer for an unset value, so callers have to cope with it today. The probable effect is that whatever depends on that date behaves as if it had never happened, and then stores a fresh, readable one.

I keep null as the schedule result when the key itself cannot be opened. Inventing an enabled schedule when nothing could be read would be a bolder promise than the data supports. The frequency cast also stays, so a stored integer outside the enum still comes through unnamed; it does not cost the rest of the schedule. The comments on the getter, on GetTime, on GetDWordOption and inside GetDateTimeOption all describe the throwing behaviour or omit the new fallback, so they need rewording.

Tests should fix the current culture on the thread and write the raw registry values directly. The important ones are the day-first text under United States settings giving 14:30 with the other entries intact, a marker before the time giving 02:00, and text with no time in it giving 02:00. Beyond those, I want the mixed, short, long and wrongly typed day lists checked for exactly seven flags, an integer option holding "abc" returning its default while "1" still returns 1, and an empty key still giving enabled, every day, 02:00 twice and all days on.

@@ -296,8 +296,13 @@
             if (strDt != null)
             {
                 // Parsing uses the current culture, which matches the format SetDateTimeOption
-                // writes; it is outside any try, so text that does not parse throws to the caller.
-                val = DateTime.Parse(strDt);
+                // writes; text saved under other regional settings may not parse, and then the
+                // date counts as missing.
+                DateTime dt;
+                if (DateTime.TryParse(strDt, out dt))
+                {
+                    val = dt;
+                }
             }
             return val;
         }
@@ -434,7 +439,8 @@
         }
         /// <summary>
         /// RegistryKey.GetValue returns defaultValue when the value is absent, so a missing option
-        /// and an unreadable key both end as the default.
+        /// and an unreadable key both end as the default. So does a stored value that is not an
+        /// integer, such as binary data or other text.
         /// </summary>
         public static int GetDWordOption(string option, int defaultValue, RegistryKey regKey = null) 
         {
@@ -461,14 +467,23 @@
             catch (Exception)
             {
             }
-            // The conversion runs after the try and applies to whatever GetValue returned, both
-            // the boxed DWORD and the default.
-            return Convert.ToInt32(val);
-        }
-
-        /// <summary>
-        /// The getter returns null if the schedule key cannot be opened or any step throws, so
-        /// callers must handle null. An empty key yields enabled, every day, 02:00 for both times
+            // The conversion applies to whatever GetValue returned, so text such as "1" still
+            // counts as a number; a value that does not convert gives the default.
+            int res = defaultValue;
+            try
+            {
+                res = Convert.ToInt32(val);
+            }
+            catch (Exception)
+            {
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The getter returns null if the schedule key cannot be opened or a step still throws, so
+        /// callers must handle null. An entry that is missing or unusable takes its own default and
+        /// leaves the others as stored; the defaults are enabled, every day, 02:00 for both times
         /// and all seven days on.
         /// </summary>
         public static CScheduleInfo ScheduleInfo 
@@ -482,17 +497,16 @@
                     if (rkSchedule != null)
                     {
                         bool[] defaultDays = new bool[] { true, true, true, true, true, true, true };
-                        string[] defaultDaysStr = SmallArrayConverter.ConvertToStringArray(defaultDays);
                         bool bIsEnable = GetBoolOption(OPTIONS_SCHEDULE_ENABLE_VALUE, true, rkSchedule);
                         // The cast accepts any stored integer, so a value other than 0 or 1 gives
                         // an enum value with no name.
                         EScheduleFreq scheduleFreq = (EScheduleFreq)GetDWordOption(OPTIONS_SCHEDULE_FREQ_VALUE, 0, rkSchedule);
                         DateTime dailyTime = GetTime(rkSchedule, OPTIONS_SCHEDULE_DAILYTIME);
                         DateTime weeklyTime = GetTime(rkSchedule, OPTIONS_SCHEDULE_WEEKLYTIME);
-                        // If Days was stored with another kind, the cast throws and the whole
-                        // getter returns null.
-                        string[] regDaysVal = (string[])rkSchedule.GetValue(OPTIONS_SCHEDULE_DAYS, defaultDaysStr);
-                        bool[] days = SmallArrayConverter.ConvertToBoolArray(regDaysVal);
+                        // If Days is missing or was stored with another kind, this is null and
+                        // every day takes its default.
+                        string[] regDaysVal = rkSchedule.GetValue(OPTIONS_SCHEDULE_DAYS) as string[];
+                        bool[] days = SmallArrayConverter.ConvertToBoolArray(regDaysVal, defaultDays);
                         res = new CScheduleInfo(bIsEnable, scheduleFreq, dailyTime, weeklyTime, days);
                         rkSchedule.Close();
                     }
@@ -528,22 +542,42 @@
 
         }
         /// <summary>
-        /// A missing, empty or non-string value gives 1 January 2000 at 02:00; bad text makes
-        /// DateTime.Parse throw, which the ScheduleInfo getter catches.
+        /// A missing, empty or non-string value gives 1 January 2000 at 02:00. Text that does not
+        /// parse under the current culture gives the same date with the time of day found in the
+        /// text, or 02:00 when none can be read.
         /// </summary>
         private static DateTime GetTime(RegistryKey key, string option)
         {
             DateTime time;
             string tstrVal = GetStringRegValue(key, option);
-            if (string.IsNullOrEmpty(tstrVal))
-            {
-                time = new DateTime(2000, 1, 1, 2, 0, 0);
-            }
-            else
-            {
-                time = DateTime.Parse(tstrVal);
+            if (string.IsNullOrEmpty(tstrVal) || !DateTime.TryParse(tstrVal, out time))
+            {
+                time = new DateTime(2000, 1, 1).Add(FindTimeOfDay(tstrVal, new TimeSpan(2, 0, 0)));
             }
             return time;
+        }
+        /// <summary>
+        /// Reads only the time from text whose date part was written under other regional settings,
+        /// so "25.12.2023 14:30:00" gives 14:30 whatever the current culture is.
+        /// </summary>
+        private static TimeSpan FindTimeOfDay(string text, TimeSpan defValue)
+        {
+            TimeSpan res = defValue;
+            int iColon = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(':');
+            if (iColon > 0)
+            {
+                // Without a space before the colon, LastIndexOf gives -1 and the start is 0.
+                int iStart = text.LastIndexOf(' ', iColon) + 1;
+                // Some cultures write the AM/PM mark before the time; dropping it could shift the
+                // time by 12 hours, so text with letters there is not used.
+                bool bHasLetters = Array.Exists<char>(text.Substring(0, iStart).ToCharArray(), char.IsLetter);
+                DateTime parsed;
+                if (!bHasLetters && DateTime.TryParse(text.Substring(iStart), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    res = parsed.TimeOfDay;
+                }
+            }
+            return res;
         }
 
 
@@ -753,6 +787,24 @@
             bool[] newArray = Array.ConvertAll<string, bool>(arr,MyConvert);
             return newArray;
         }
+        /// <summary>
+        /// Gives exactly one flag per default; a flag whose text is missing or is not "True" or
+        /// "False" keeps its default, and extra entries are ignored.
+        /// </summary>
+        public static bool[] ConvertToBoolArray(string[] arr, bool[] defaults)
+        {
+            bool[] newArray = (bool[])defaults.Clone();
+            int iCount = arr == null ? 0 : Math.Min(arr.Length, defaults.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                bool bFlag;
+                if (bool.TryParse(arr[i], out bFlag))
+                {
+                    newArray[i] = bFlag;
+                }
+            }
+            return newArray;
+        }
         private static bool MyConvert(string str)
         {
             // Convert.ToBoolean accepts "True" or "False" in any letter case and with surrounding
